In the batch export of sales tasks, two fields whose template display names are the same end up in one column, and the value written last wins. A task's own remark, for example, is lost when a product detail field carries the same heading. Nothing warns the user, so the sheet looks complete while data is missing.

Every requested task field and every product detail field should get its own column with its own value. Headings must be distinguishable: a clashing detail heading should also carry the product group's display name. Headings that do not clash should stay as they are.

The batch export identifies a column purely by its heading. In the first pass, each requested field is translated into its template display name, and a column is created only if the table does not already contain that name. The second pass translates the field into the same display name again and writes to whatever column carries it. The display name therefore serves both as text for the reader and as the key for storage, and nothing guarantees that it is unique.

The product detail columns follow the same rule. When a detail field's TagObjectValue matches an existing column, no new column is made, and the first product line is later written through newRow[field.TagObjectValue]. That write happens after the task's own values are in the row, so on a clash the task value is replaced without any error. On further product rows the same column holds only product values.

A concrete case shows the damage. Suppose a task field and a detail field are both headed 备注, the task's value is "urgent", and its two products carry "red" and "blue". Under the present lines there is a single 备注 column, holding "red" on the first row and "blue" on the second. "urgent" appears nowhere. A reader cannot even tell that the column has changed meaning.

The clash does not need products at all. If MobilePhone and OfficePhone are both requested and both headed 电话, with values "111" and "222" in that order, the single 电话 column ends up as "222". With the change, the table has 电话 holding "111" and 电话(2) holding "222". The first requested field keeps the plain heading, because it has the better claim and today it already owns the column.

The root cause is the use of the heading as an identity, so that is what I want to remove. Each field should be tied to the DataColumn made for it, and later writes should go through that object. I keep two lists of pairs, one for task fields and one for detail fields, each joining the field key to its column. Once those exist, the second pass needs neither the display name lookup nor the Contains checks.

A smaller alternative is to skip the detail write when the column already exists. That would only change which value gets lost. Joining both values in one cell is no better, since the result could not be sorted or read back, and the product rows would still mix two meanings. Refusing the export on a clash would punish users for template naming that is otherwise perfectly legal.

Separate columns need separate headings, because a DataTable does not accept a repeated column name. For detail fields a bare number would say little, so I append the display name of the ProductAll field itself, which the loop already has in tableName. If that name is 商品明细, the example above gives 备注 with "urgent" on the first row and nothing on the second, plus 备注(商品明细) with "red" and "blue". If the group name is blank, or the qualified heading is taken too, numbering starts at 2.

The position of ProductAll in the request must not decide who gets the plain heading. If it comes first, the detail columns are created before the later task columns, and a simple "already exists" test would hand 备注 to the product field. For that reason I collect all requested task headings before creating any column, and a detail heading found among them is qualified straight away. The columns still appear in the requested order; only the naming becomes independent of it.

The same set protects generated headings. If three task fields are headed A, A and A(2), naive numbering would give A(2) to the second field and push the third off a heading it has today. By skipping any candidate that is also a requested task heading, the second becomes A(3) and the third stays A(2). The set ignores case, and the final check goes through the table's own Contains, so the name passed to Add is always free by the table's own rules.

Repeated requests for the same field need care. Today, asking for one field twice yields one column, because its heading is already there. With a column per field, the plain loop would start producing numbered copies. I therefore walk the distinct requested names, which also means a repeated ProductAll adds its details only once. Two detail fields that share a heading with each other but not with a task field also separate: the first stays plain and the second takes the group name.

A blank heading is worth a thought, too. DataColumnCollection gives such a column a generated name, after which the present lookup by empty heading does not find it, and a task field's column stays empty. Holding the DataColumn means the value now lands in it. I see this as the same promise being kept, that each requested field has a column with its own value, and it needs no special branch.

What stays put matters as much. A requested name missing from dictFields still fails on reading TagObjectValue, now while the headings are gathered, so the existing comment about a ProgramException holds. A reflected property still wins over the custom value dictionary. Extra product rows are still produced only when there are detail columns, since that list has an entry for every detail field. The public signature does not change, and neither do SetProductFiledNames and SortCoTempleate, which the mobile configuration code and several web controllers call on their own.

The two detail loops differ only in the row and the index, so I fold them into one small private method that writes a given product line through the column pairs. The class is partial, and its other export code also calls GetDetailTableValue, so I leave that method alone and give the new helpers names tied to the batch export. One thing still has to be checked: whatever turns the table into a sheet probably just walks the columns, but code that looks one up by a clashing heading would now find only the field that keeps the plain name.

Tests should pin the 备注 example with two products, with ProductAll placed both before and after the task field, and expect the same headings and values each time. They should also cover two task fields with one heading, the A, A, A(2) sequence, and a field requested twice yielding one column. Finally, a request with no clashes should give exactly the headings, order and cells it gives today, since that is probably the usual case.

@@ -3,7 +3,8 @@
  * column names and order and a helper that turns a quick query type into a date range.
  * GetAllExportData reads the JSON filter and loads the tasks. It makes one column per requested
  * field, named by the template display name, and adds product detail columns when "ProductAll" is
- * requested. It then writes one row per task and one extra row for each additional product line.
+ * requested. Fields that share a display name still get a column each, under distinct headings.
+ * It then writes one row per task and one extra row for each additional product line.
  * SetProductFiledNames and SortCoTempleate prepare those detail columns, GetDetailTableValue reads
  * each detail cell from a product DataRow, and ComputeDate sets the Startdate and Enddate of a
  * quick query filter.
@@ -382,6 +383,51 @@
         }
 
         /// <summary>
+        /// 添加一个批量导出列。显示名称重复时生成可区分的标题，保证每个字段都有自己的列
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="title">字段的显示名称</param>
+        /// <param name="taskTitles">任务字段使用的全部显示名称，商品明细列不能占用</param>
+        /// <param name="groupName">商品明细列的分组名称，任务字段传null</param>
+        /// <returns></returns>
+        private DataColumn AddBatchExportColumn(DataTable dataTable, string title, HashSet<string> taskTitles, string groupName)
+        {
+            var columnName = title;
+            // A detail column also gives way to task fields whose columns are not created yet, so
+            // the headings do not depend on where "ProductAll" stands in the request.
+            bool isTaken = dataTable.Columns.Contains(title) || (groupName != null && taskTitles.Contains(title));
+            if (isTaken)
+            {
+                var baseName = string.IsNullOrWhiteSpace(groupName) ? title : string.Format("{0}({1})", title, groupName);
+                int number = 2;
+                columnName = baseName;
+                // Generated headings skip every task heading as well, so a field really named
+                // "A(2)" keeps its name when two other fields are both named "A".
+                while (dataTable.Columns.Contains(columnName) || taskTitles.Contains(columnName))
+                {
+                    columnName = string.Format("{0}({1})", baseName, number);
+                    number++;
+                }
+            }
+            return dataTable.Columns.Add(columnName, typeof(string));
+        }
+
+        /// <summary>
+        /// 将指定序号的商品明细写入导出行的明细列
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="detailColumns">明细字段与导出列的对应关系</param>
+        /// <param name="index"></param>
+        /// <param name="detailList"></param>
+        private void FillBatchExportDetail(DataRow row, List<KeyValuePair<string, DataColumn>> detailColumns, int index, List<DataRow> detailList)
+        {
+            foreach (var detailColumn in detailColumns)
+            {
+                row[detailColumn.Value] = this.GetDetailTableValue(detailColumn.Key, index, detailList);
+            }
+        }
+
+        /// <summary>
         /// 获取批量导出的数据
         /// </summary>
         /// <param name="ColumnName"></param>
@@ -458,14 +504,31 @@
                     // First pass: build the columns. Every requested name, "ProductAll" included,
                     // must match a CoTableField in dictFields; otherwise Find returns null,
                     // reading TagObjectValue throws, and the error ends up as a ProgramException.
+                    // The task headings are collected before any column is created, because detail
+                    // columns must not take them.
+                    var taskTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var field in ColumnName)
                     {
+                        if (field != "ProductAll")
+                        {
+                            taskTitles.Add(dictFields.Find(item => item.CoTableField == field).TagObjectValue);
+                        }
+                    }
+
+                    // Each field key is paired with its own column, and the second pass writes
+                    // through these pairs instead of looking columns up by heading.
+                    var taskColumns = new List<KeyValuePair<string, DataColumn>>();
+                    var detailColumns = new List<KeyValuePair<string, DataColumn>>();
+
+                    // A field requested twice still gets a single column.
+                    foreach (var field in ColumnName.Distinct())
+                    {
                         var tableName = dictFields.Find(item => item.CoTableField == field).TagObjectValue;
-                        // Two fields with the same display name share one column, and "ProductAll"
-                        // never gets a column of its own.
-                        if (!dataTable.Columns.Contains(tableName) && !field.Equals("ProductAll"))
-                        {
-                            dataTable.Columns.Add(tableName, typeof(string));
+                        // "ProductAll" never gets a column of its own; its display name marks the
+                        // detail columns whose headings clash.
+                        if (!field.Equals("ProductAll"))
+                        {
+                            taskColumns.Add(new KeyValuePair<string, DataColumn>(field, AddBatchExportColumn(dataTable, tableName, taskTitles, null)));
                         }
                         if (field.Equals("ProductAll"))
                         {
@@ -480,12 +543,10 @@
                             {
                                 foreach (var item in detailFiledsCoTemp)
                                 {
-                                    // A detail display name that matches an existing column reuses
-                                    // that column instead of adding a new one.
-                                    if (!dataTable.Columns.Contains(item.TagObjectValue))
-                                    {
-                                        dataTable.Columns.Add(item.TagObjectValue, typeof(string));
-                                    }
+                                    // A detail display name that is already in use gets the
+                                    // "ProductAll" display name appended.
+                                    var detailColumn = AddBatchExportColumn(dataTable, item.TagObjectValue, taskTitles, tableName);
+                                    detailColumns.Add(new KeyValuePair<string, DataColumn>(item.CoTableField, detailColumn));
                                 }
                             }
 
@@ -514,9 +575,9 @@
                         // that have no matching property on the task object.
                         var customValue = formValueManager.GetValue(FormFieldType.EditForm, cTemplateId, item.TypeID, FormDataType.SalesTask);
 
-                        foreach (var field in ColumnName)
-                        {
-                            var tableName = dictFields.Find(i => i.CoTableField == field).TagObjectValue;
+                        foreach (var taskColumn in taskColumns)
+                        {
+                            var field = taskColumn.Key;
                             var coFieldName = field;
 
                             // Some requested names are read from differently named properties: Job
@@ -544,16 +605,16 @@
                             }
                             // A property found by reflection wins over the custom value
                             // dictionary, which is only checked when no such property exists. Both
-                            // paths write only into columns that were created in the first pass.
-                            if (type.GetProperty(coFieldName) != null && dataTable.Columns.Contains(tableName))
-                            {
-                                newRow[tableName] = type.GetProperty(coFieldName).GetValue(item, null);
-                            }
-                            else if (dataTable.Columns.Contains(tableName) && customValue.Count > 0 && customValue.ContainsKey(field))
+                            // paths write into the column that the first pass made for this field.
+                            if (type.GetProperty(coFieldName) != null)
+                            {
+                                newRow[taskColumn.Value] = type.GetProperty(coFieldName).GetValue(item, null);
+                            }
+                            else if (customValue.Count > 0 && customValue.ContainsKey(field))
                             {
                                 object value = null;
                                 customValue.TryGetValue(field, out value);
-                                newRow[tableName] = value;
+                                newRow[taskColumn.Value] = value;
                             }
                         }
                         // With "ProductAll" requested, product lines decide how many rows a task
@@ -570,15 +631,9 @@
                             {
                                 List<DataRow> detailList = pageDataTemp.ToList<DataRow>();
 
-                                if (detailFiledsCoTemp != null && detailFiledsCoTemp.Count > 0)
-                                {
-                                    foreach (var field in detailFiledsCoTemp)
-                                    {
-                                        // The first product line fills the detail columns of the
-                                        // task's own row.
-                                        newRow[field.TagObjectValue] = this.GetDetailTableValue(field.CoTableField, 0, detailList);
-                                    }
-                                }
+                                // The first product line fills the detail columns of the task's
+                                // own row.
+                                FillBatchExportDetail(newRow, detailColumns, 0, detailList);
                                 dataTable.Rows.Add(newRow);
                                 // Each further product gets a row of its own with only detail
                                 // columns set. For a task with 3 products, the first row holds the
@@ -588,13 +643,10 @@
                                 {
                                     // Without detail fields, no extra rows are added, so extra
                                     // products leave no trace in the table.
-                                    if (detailFiledsCoTemp != null && detailFiledsCoTemp.Count > 0)
+                                    if (detailColumns.Count > 0)
                                     {
                                         DataRow newRow1 = dataTable.NewRow();
-                                        foreach (var field in detailFiledsCoTemp)
-                                        {
-                                            newRow1[field.TagObjectValue] = this.GetDetailTableValue(field.CoTableField, i, detailList);
-                                        }
+                                        FillBatchExportDetail(newRow1, detailColumns, i, detailList);
                                         dataTable.Rows.Add(newRow1);
                                     }
                                 }
